The room and tume pack accessors each spell out the same streamingAssets path template twice, and the two checksum-check methods repeat the same steps. A layout change then has to be made in four places and can drift. Each pack's path should be defined once, with identical behaviour.

Each pack kind builds its filename template inline. GetLoadRoomSlot hands an interpolated string ending in /Contents/data/room/{{0:D3}}.dat to GetSlot. CheckLoadRoomSlot rebuilds the same string, formats it with int.Parse(slot), logs the name and runs the static readBytesWindow into packCheckSumOK. The tume pair repeats all of this, with only the folder name changed. The template string also serves as the registry key in GetSlot, so the Get and Check variants of a pack must agree character for character. Today nothing enforces that. Editing one copy would quietly make the checker look at a different file from the one the loader registers.

I want one private method that builds the template from a pack folder name and one private method that carries out the check sequence. The four public methods then become one-line calls that pass "room" or "tume". I am not going to merge GetLoadRoomSlot and GetLoadTumeSlot into one public method with a pack parameter, because callers use those exact names. The existing comments about the doubled braces, the discarded bytes and the shared packCheckSumOK move into the helpers, where that behaviour now lives.

Behaviour must stay the same in every respect. The template text is still the same, so registry keys do not change. GetLoadRoomSlot("7", true) followed by GetLoadRoomSlot("7") still returns the same instance. The check still parses the slot before logging and still writes its result into the shared static packCheckSumOK, not into a local. Keeping the field means results are still overwritten across calls exactly as they are today.

For slot "7", both the old and new code check and register .../Contents/data/room/007.dat, and the tume variant checks .../Contents/data/tume/007.dat. A file written for room therefore still gives true for CheckLoadRoomSlot("7") and false for CheckLoadTumeSlot("7"). A slot of "x" still makes CheckLoadRoomSlot and CheckLoadTumeSlot throw FormatException from int.Parse before anything is logged. A test should assert that the same instance comes back from two GetLoadRoomSlot calls and that the room check and the tume check give different results for the same slot number.

@@ -155,16 +155,26 @@
 		/// </summary>
 		public static Swtich_SaveData GetLoadRoomSlot(string slot, bool newFlag = false)
 		{
-			// The doubled braces leave {0:D3} in the template, so slot "7" becomes
+			return GetSlot(PackTemplete("room"), slot, newFlag);
+		}
+		public static bool CheckLoadRoomSlot(string slot)
+		{
+			return CheckPackSlot("room", slot);
+		}
+		/// <summary>
+		/// Builds the filename template for a pack folder under streamingAssetsPath.
+		/// </summary>
+		private static string PackTemplete(string packName)
+		{
+			// The doubled braces leave {0:D3} in the template, so slot "7" of "room" becomes
 			// .../data/room/007.dat.
-			return GetSlot($"{Application.streamingAssetsPath}/Contents/data/room/{{0:D3}}.dat", slot, newFlag);
-		}
-		public static bool CheckLoadRoomSlot(string slot)
-		{
-			string templete = $"{Application.streamingAssetsPath}/Contents/data/room/{{0:D3}}.dat";
+			return $"{Application.streamingAssetsPath}/Contents/data/{packName}/{{0:D3}}.dat";
+		}
+		private static bool CheckPackSlot(string packName, string slot)
+		{
 			// The pack is read only to compare its trailing hash; the bytes are discarded, and a
 			// missing file gives false.
-			var fileName = string.Format(templete, int.Parse(slot));
+			var fileName = string.Format(PackTemplete(packName), int.Parse(slot));
 			Debug.Log(fileName);
 			// packCheckSumOK is one shared static field, so concurrent checks overwrite each other's
 			// result.
@@ -179,15 +189,11 @@
 		/// </summary>
 		public static Swtich_SaveData GetLoadTumeSlot(string slot, bool newFlag = false)
 		{
-			return GetSlot($"{Application.streamingAssetsPath}/Contents/data/tume/{{0:D3}}.dat", slot, newFlag);
+			return GetSlot(PackTemplete("tume"), slot, newFlag);
 		}
 		public static bool CheckLoadTumeSlot(string slot)
 		{
-			string templete = $"{Application.streamingAssetsPath}/Contents/data/tume/{{0:D3}}.dat";
-			var fileName = string.Format(templete, int.Parse(slot));
-			Debug.Log(fileName);
-			readBytesWindow(fileName, ref packCheckSumOK);
-			return packCheckSumOK;
+			return CheckPackSlot("tume", slot);
 		}
 		public bool CheckSavedataSpaceEnough()
 		{
